Money arithmetic goes wrong without any signal in two situations. When units outgrow an int, multiplication, addition and subtraction can return a plausible but false amount, even where the true result would fit: 30000000.00 times 0.99 does not give 29700000.00. And a zero can carry a minus sign, for instance from 0 times -5 or a cast of -0.004, and then does not equal ordinary zero.

Results that fit must be correct. Results or casts that round past the largest amount must throw OverflowException. Zero must always equal zero. All other results stay as they are.

A Money value is a magnitude in num and dec plus a separate negative flag. That layout allows two kinds of bad value, and the present operators can produce both. One is a magnitude that has wrapped around the int range. The other is a zero with the negative flag set. Both pass silently, which is the worst way for a money type to fail, because a wrong total looks like any other total.

The wrap is easiest to see in multiplication. It works with a.num * b.num, a.num * b.dec, b.num * a.dec and a.dec * b.dec, all as int products. The cast to decimal is there, but it sits outside the parentheses, so it widens a value that has already overflowed. C# does not check int arithmetic by default, so unless the project turns checking on, nothing is thrown.

Take 30000000.00 times 0.99. The whole product is 0, since b.num is 0. The cross term a.num * b.dec should be 2970000000, but as an int it wraps to -1324967296. Scaled by 0.01 that is -13249672.96, and if GetInt and GetDec work on magnitudes, as they probably do, the result is 13249672.96. Whatever the helpers do with the sign, 29700000.00 can no longer come out. The true product is far inside the range, so this is a wrong answer for a legitimate input and not a limit of the type.

Addition has the simpler form of the same fault. a.num + b.num is an int sum, so 2000000000 plus 500000000 gives -1794967296, which is stored in a field meant to be a magnitude, with the negative flag off. Here the true sum does not fit, so no correct Money exists, and an exception is the only honest outcome. Subtraction inherits the fault, because operands of mixed sign are handed to addition.

There is one more wrap in the constructors. When the cents round up to 100, num++ runs unchecked, so a cast of 2147483647.995 steps from the largest int to the smallest. It is a tiny corner, but once the operators rely on the constructor for their range check, that corner has to be closed as well.

The signed zero comes from deciding the sign without looking at the rounded amount. In multiplication IsNeg is true whenever exactly one operand is negative, so 0 times -5 builds num 0, dec 0, negative true. In the decimal and double constructors the test is n < 0 on the unrounded input, so -0.004 gives 0 units and 0 cents and still sets negative. Equality compares negative along with num and dec, so neither of these equals a plain zero. Any test of the form "is the balance zero" then says no for a balance that is zero.

I could patch each int expression by moving the casts inside the parentheses and wrapping the sums in checked. That would mend the wrap, but three operators would each keep their own carry, borrow and sign rules, and the final narrowing back to int would have to be guarded in each. The subtraction alone has a borrow for each direction plus a special case for when no whole units remain. Every one of those branches is a place where the range and the sign must be right again.

Computing in decimal removes the need for all of it. Two amounts of at most ten whole digits and two decimals multiply to at most twenty whole digits and four decimals, which decimal holds exactly, and sums and differences are smaller still. So each operator becomes one decimal expression on ToDecimal, passed to the decimal constructor. That constructor already splits a value into units and cents and carries a rounded 100, so range, rounding and sign are settled in a single spot. I take ToDecimal to return the signed amount exactly, which is worth confirming first.

Rounding in multiplication needs care, since results that are right today must not move. The present code rounds each term separately, but the cross terms are whole numbers of cents, so only the cents times cents term can really be rounded. Rounding the complete product to cents with the same helper therefore lands on the same cent. For 1.50 times 2.00 the old route gives 2 plus 1 unit, so 3.00, and the new one gives 3.0000, also 3.00. For 0.15 times 0.15 both start from 0.0225 and keep 2 cents.

For the range, the decimal constructor takes its units from GetInt. That probably converts in a way that throws OverflowException when the value does not fit, and I would check it, because the operators now depend on it. With that in place, 2000000000 plus 500000000 throws instead of storing a negative magnitude. The step from 99 to 100 cents gets a checked increment, so 2147483647.995 raises the same exception. The product 30000000.00 times 0.99 becomes 29700000.0000 in decimal and is stored as 29700000.00.

For zero, both constructors that set the flag only do so when num or dec is non-zero after rounding. The double constructor repeats the decimal one line for line after its conversion, so I let it chain to the decimal constructor, which keeps the rule from being written twice. The private constructor with explicit units, cents and sign gets the same condition, so Neg, which probably goes through it, cannot mint a signed zero either. I prefer this to teaching equality to ignore the sign of zero, since ordering and anything else that reads the flag would then need the same exception.

Once the operators stop working on digits, IsNeg, TENPOWER and POWER have no purpose left in them. They are private, so nothing outside the type can depend on them, and they should go together with the branches they served. Abs and Neg are public and stay. The comments on the operators describe the old digit work, so they need rewriting, and the comments on the flag and on equality should state the new rule that zero is never negative.

Callers can notice two things. An operation that used to return a wrapped amount now throws, and so does a cast that rounds past the largest amount. A zero that used to differ from zero now equals it. A caller that adds very large amounts may meet an exception it has never seen, but the number it got before was false, so I consider that the right trade.

Tests should pin 30000000.00 times 0.99 as 29700000.00, in both operand orders, and an OverflowException for 2000000000 plus 500000000, for -2000000000 minus 500000000, and for casting 2147483647.995. For zero, 0 times -5 and casts of -0.004 from decimal and double should each equal a plain zero, while -0.005 should still become -0.01. The borrow cases deserve to be kept as regression checks: 3.50 minus 5.20 is -1.70, 0.30 minus 1.20 is -0.90, 5.20 minus 3.50 is 1.70, and -5 minus -2 is -3.

@@ -11,6 +11,9 @@
         /// Cents, 0 to 99 after every constructor and operator, also a magnitude.
         /// </summary>
         int dec;
+        /// <summary>
+        /// Never set for a zero amount, so there is only one zero.
+        /// </summary>
         bool negative;
         /// <summary>
         /// Only chooses the ToString format; every constructor sets it false, so results of
@@ -22,7 +25,7 @@
         {
             num = n;
             dec = d;
-            negative = neg;
+            negative = neg && (n != 0 || d != 0);
             _currency = false;        
         }
 
@@ -31,22 +34,16 @@
             num = GetInt(n);
             dec = GetDec(n);
             // GetDec can round up to 100: 2.999 gives 99.9, which rounds to 100, so the value
-            // becomes num 3, dec 0.
-            if (dec == 100) { num++; dec = 0; }
+            // becomes num 3, dec 0. The step is checked, since num may already be the largest int.
+            if (dec == 100) { num = checked(num + 1); dec = 0; }
             _currency = false;
-            if (n < 0) negative = true;
-            else negative = false;
+            // Decided after rounding: -0.004 becomes plain zero.
+            negative = n < 0 && (num != 0 || dec != 0);
         }
 
         private Money(double dbl)
-        {
-            decimal n = new decimal(dbl);
-            num = GetInt(n);
-            dec = GetDec(n);
-            if (dec == 100) { num++; dec = 0; }
-            _currency = false;
-            if (n < 0) negative = true;
-            else negative = false;
+            : this(new decimal(dbl))
+        {
         }
 
         public Money ABS
@@ -80,30 +77,13 @@
 
         #region Multiplication
         /// <summary>
-        /// Expands (an + ad/100)(bn + bd/100) into whole times whole, cents times cents /10000 and
-        /// two cross terms /100, splitting each term into units and cents and rounding each
-        /// separately. E.g. 1.50 * 2.00: 2, then 0, 0, and 2*50*0.01 = 1 unit, giving 3.00. The
-        /// result is negative when exactly one operand is.
+        /// Computed in decimal, which holds the product of any two amounts exactly, and then
+        /// rounded to cents like a cast. E.g. 0.15 * 0.15 is 0.0225, giving 0.02. A product whose
+        /// units do not fit an int throws OverflowException.
         /// </summary>
         public static Money operator *(Money a, Money b)
         {
-            int n = a.num * b.num;
-            decimal z;
-            z = ((decimal)(a.dec * b.dec)) * new decimal(0.0001);            
-            int d = GetDec(z);
-            n = n + GetInt(z);
-            decimal n1 = ((decimal)(a.num * b.dec)) * new decimal(0.01);
-            n = n + GetInt(n1);
-            d = d + GetDec(n1);
-
-            decimal n2 = ((decimal)(b.num * a.dec)) * new decimal(0.01);
-            n = n + GetInt(n2);
-            d = d + GetDec(n2);
-            // The three cent parts can sum past 99, so whole hundreds move into n.
-            n = n + d / 100;
-            d = d % 100;
-            bool neg = IsNeg(a, b);
-            return new Money(n, d, neg);
+            return new Money(a.ToDecimal() * b.ToDecimal());
         }
 
         /// <summary>
@@ -151,11 +131,6 @@
         #endregion
 
         #region Utility Functions
-        private static bool IsNeg(Money a, Money b)
-        {
-            return (a.negative && !b.negative) || (!a.negative && b.negative);
-        }
-
         public static Money Abs(Money a)
         {
             return new Money(a.num, a.dec, false);
@@ -187,91 +162,23 @@
 
         #region Addition
         /// <summary>
-        /// Mixed signs become a subtraction of magnitudes, e.g. -3 + 5 becomes 5 - 3; otherwise the
-        /// magnitudes are added and the result takes the shared sign.
+        /// Computed in decimal, where the sum is exact; a sum whose units do not fit an int throws
+        /// OverflowException instead of wrapping around.
         /// </summary>
         public static Money operator +(Money a, Money b)
         {
-            if (IsNeg(a, b))
-            {
-                //tests for one negative 
-                if (a.negative) return b - Money.Abs(a); //a is neg
-                else return a - Money.Abs(b); //b is neg
-            }
-
-            int n = a.num + b.num;
-
-            // Cents are summed as a fraction of a unit: 75 + 50 gives 1.25, so 1.75 + 2.50 becomes
-            // n 4, d 25.
-            decimal dec = (((decimal)(a.dec + b.dec)) * new decimal(0.01));
-            n = n + GetInt(dec);
-
-            int d = GetDec(dec);
-
-            bool neg = a.negative && b.negative;
-
-            return new Money(n, d, neg);
-        }
-        #endregion
-
-        #region Subtraction and helpers
-        /// <summary>
-        /// Mixed signs become additions and two negatives become a swapped subtraction, e.g. -5 -
-        /// -2 becomes 2 - 5, so only non-negative operands reach the digit arithmetic.
+            return new Money(a.ToDecimal() + b.ToDecimal());
+        }
+        #endregion
+
+        #region Subtraction
+        /// <summary>
+        /// Computed in decimal like the addition, e.g. 0.30 - 1.20 gives -0.90; a difference whose
+        /// units do not fit an int throws OverflowException.
         /// </summary>
         public static Money operator -(Money a, Money b)
         {
-            //is this an addition?
-            if (IsNeg(a, b))
-            {
-                if (a.negative)
-                {
-                    // -2 - 3 is computed as -(2 + 3).
-                    return Money.Neg(Money.Abs(a) + b); //returns an addition
-                }
-                else return a + Money.Abs(b);
-            }
-
-            //BIG TEST!  Is this an addition that is already negative, if yes then the sign is going to flip. 
-            if (a.negative && b.negative)
-            {
-                return Money.Abs(b) - Money.Abs(a);
-            }
-
-            int n = a.num - b.num;
-            int d = a.dec - b.dec;
-
-            // Borrows when units and cents differ in sign: 3.50 - 5.20 gives n -2, d 30, then d
-            // 70, n -1, i.e. -1.70. For 0.30 - 1.20, n is 0 after the borrow, so the sign moves to
-            // d, giving -0.90.
-            if (n < 0 && d > 0)
-            {
-                d = d = TENPOWER(2) - Math.Abs(d);
-                n++;
-                if (n == 0) d = -d;
-            }
-            else if (n > 0 && d < 0)
-            {
-                // 5.20 - 3.50 gives n 2, d -30, then d 70, n 1, i.e. 1.70.
-                d = TENPOWER(2) - Math.Abs(d);
-                n--;
-            }
-
-            // The sign comes from n, or from d when no whole units remain: 1.20 - 1.50 gives n 0,
-            // d -30, so -0.30.
-            bool neg = ((n < 0) || (n == 0 && d < 0));
-
-            return new Money(Math.Abs(n), Math.Abs(d), neg);
-        }
-
-        private static Int32 TENPOWER(Int32 power)
-        {
-            return POWER(10, power);
-        }
-
-        private static Int32 POWER(Int32 num, Int32 power)
-        {
-            return Convert.ToInt32(Math.Pow(num, power));
+            return new Money(a.ToDecimal() - b.ToDecimal());
         }
         #endregion
 
@@ -349,7 +256,8 @@
         #region Equality
         public static bool operator ==(Money m1, Money m2)
         {
-            // Compares only the three value fields, so Currency does not affect equality.
+            // Compares only the three value fields, so Currency does not affect equality. Zero is
+            // never negative, so equal amounts always have equal fields.
             return (m1.num == m2.num && m1.dec == m2.dec && m1.negative == m2.negative);
         }
         /// <summary>
